Receivers can be grouped so that several of them count as one click target. Beyond that, a group can do nothing. There is no way to switch a whole group on or off at once, take a receiver back out of its group, or find the other members. Callers must track the siblings themselves and call Enable or Disable on each one. If they miss one, half of a "single" target stays clickable. Groups should be able to do all three things, through EnableGroup, DisableGroup, LeaveGroup and GetGroupMembers. A destroyed receiver should no longer count as a member of its group.

Today a group is only an integer. GroupTogether hands out ids from the static m_nextGroupId counter and writes them through the groupId property, whose setter just stores m_groupId. A receiver can read its own id, but nothing records which receivers share that id. The only use of the id is the comparison in the input manager, which treats a press on one receiver and a release on another as a click when both ids are positive and equal. The receivers agree on a number, and that is all.

That leaves a gap in the group's own job. A group is meant to behave as one target. Enabling and disabling, however, happen per receiver, and each one switches its own m_enabled flag and its own box collider. A character listing grouped with its modifier listing shows the problem. Disabling it means finding the modifier listing's receiver through some other route and disabling that too. Missing it leaves one half of the target hittable by raycasts. The input manager already checks IsEnabled on the last clicked receiver, so a group whose members disagree behaves inconsistently in a way the group concept should prevent.

The missing piece is a record of membership. I plan to keep a protected static Dictionary from group id to a List of MouseReceiver, stored next to m_nextGroupId and named in the same m_ style. The dictionary needs System.Collections.Generic, so a using directive for it joins UnityEngine at the top.

The registry has to stay correct however the id changes. For that reason, bookkeeping goes into the groupId setter itself and not only into GroupTogether. The setter stays public and already lets anyone assign an id. If only GroupTogether updated the registry, any direct assignment would desynchronise it. The new setter returns early when the value is unchanged. Otherwise it removes the receiver from its old list, stores the new value and adds the receiver to the new list. Two protected helpers do the list work. Both treat any id of zero or below as "no group", matching the "0 means not in a group" comment and the input manager's check for a positive id. The remove helper also drops a group's entry once its list is empty, so dead ids do not pile up in the dictionary. The getter is untouched, so every existing read of groupId returns exactly what it returns now.

On top of the registry come four public methods, placed after IsEnabled. LeaveGroup sets groupId to 0 through the setter, which removes the receiver from its list. GetGroupMembers returns a fresh copy of the member list, so callers cannot corrupt the registry by editing the result. For an ungrouped receiver it returns a one-element list holding just that receiver. EnableGroup and DisableGroup loop over GetGroupMembers and call the existing Enable or Disable on each member. They reuse the collider handling already there, including the null check for a missing box collider, so nothing about how a single receiver switches changes.

I considered making Enable and Disable themselves propagate to the group. That would change behaviour for every existing caller. The character sheet enables one receiver and disables another, and the hotkey button disables its own, and those calls may well be meant to affect only that receiver. Separate group methods leave current calls alone and make the group-wide action an explicit choice. Having the ungrouped case fall back to the receiver itself means a caller can use DisableGroup without first checking whether a group exists.

A static registry also needs cleanup. Receivers are created by AddMouseReceiverTo as children of listings and icons, and they are destroyed with them. Without removal, the dictionary would keep references to destroyed components, and EnableGroup would call Enable on them. An OnDestroy message that calls the remove helper fixes that. It sits between Awake and Disable. Because m_groupId is protected and not serialized, copies made by Instantiate start at 0, so a copy never appears in a group it was never put in. This matches the existing warning about m_enabled not surviving copies.

GroupTogether keeps its logic. Its doc comment says that any group second had before is overwritten. That is still true, but the consequence is now visible, because second also stops being a member of that old group. I extend the comment to say so.

An example with m_nextGroupId at 1 and receivers a, b and c all ungrouped. GroupTogether(a, b) gives a the id 1, gives b the id 1 and moves the counter to 2. That is what happens today too, but now the registry also holds 1 mapped to [a, b]. Calling a.DisableGroup() sets m_enabled to false and turns off the collider on both a and b. Today the same result takes two calls and a reference to b. Next, GroupTogether(c, b) runs. Since c has id 0, c gets 2 and b gets 2, as before. The registry becomes 1 mapped to [a] and 2 mapped to [c, b], so a.GetGroupMembers() now returns only a. If a.LeaveGroup() follows, a's id is 0, the entry for 1 disappears, and a.GetGroupMembers() still returns a list holding a alone.

A few edge cases remain. Assigning the same id twice must not add a duplicate entry. The early return handles that, and the add helper also checks Contains. Assigning a negative id removes the receiver from its old group and registers it nowhere, like 0, which fits how the input manager already ignores non-positive ids. The registry is static, so it outlives scene loads. OnDestroy runs for objects torn down with a scene, which should keep it clean. Enable and Disable never touch membership, so iterating the copied list stays safe even if a future version of them did.

Tests should pin down the following. Grouping two receivers and calling DisableGroup on either one leaves both IsEnabled false. Regrouping the second receiver moves it out of the first group's members. LeaveGroup on the last member leaves an empty group that does not hand back stale receivers. Destroying a grouped receiver removes it from GetGroupMembers for the others. The existing behaviour of groupId, GroupTogether's id allocation and a single receiver's Enable and Disable should come out exactly as today.

@@ -5,6 +5,7 @@
  * receiver is not hit by raycasts at all. Group ids let several receivers act as one target for a
  * click.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Framework/Mouse Receiver")]
@@ -17,6 +18,9 @@
 
   public static int m_nextGroupId = 1; // 0 means not in a group
 
+  // Every receiver currently in each group, kept up to date by the groupId setter.
+  protected static Dictionary<int, List<MouseReceiver>> m_groupMembers = new Dictionary<int, List<MouseReceiver>>();
+
   protected bool m_enabled = false; // this doesn't get sent through InstantiatePrefab or any of the copy functions! Always default to false
 
   protected int m_groupId = 0;
@@ -42,7 +46,7 @@
   /// <summary>
   /// If first already has a group, second joins it; otherwise both get a fresh id from
   /// m_nextGroupId, for example 1 and then 2 for the next new group. Any group that second had
-  /// before is overwritten.
+  /// before is overwritten, and second is no longer listed as one of that group's members.
   /// </summary>
   public static void GroupTogether(MouseReceiver first, MouseReceiver second)
   {
@@ -66,7 +70,53 @@
 
     set
     {
+      if (value == m_groupId)
+      {
+        return;
+      }
+
+      RemoveFromGroupList();
       m_groupId = value;
+      AddToGroupList();
+    }
+  }
+
+  protected void AddToGroupList()
+  {
+    if (m_groupId <= 0)
+    {
+      return;
+    }
+
+    List<MouseReceiver> members;
+    if (!m_groupMembers.TryGetValue(m_groupId, out members))
+    {
+      members = new List<MouseReceiver>();
+      m_groupMembers[m_groupId] = members;
+    }
+
+    if (!members.Contains(this))
+    {
+      members.Add(this);
+    }
+  }
+
+  protected void RemoveFromGroupList()
+  {
+    if (m_groupId <= 0)
+    {
+      return;
+    }
+
+    List<MouseReceiver> members;
+    if (m_groupMembers.TryGetValue(m_groupId, out members))
+    {
+      members.Remove(this);
+
+      if (members.Count == 0)
+      {
+        m_groupMembers.Remove(m_groupId);
+      }
     }
   }
 
@@ -86,6 +136,12 @@
     }
   }
 
+  public void OnDestroy()
+  {
+    // A destroyed receiver must not stay reachable through its group.
+    RemoveFromGroupList();
+  }
+
   public void Disable()
   {
     m_enabled = false;
@@ -109,6 +165,44 @@
   public bool IsEnabled()
   {
     return m_enabled;
+  }
+
+  public void LeaveGroup()
+  {
+    groupId = 0;
+  }
+
+  /// <summary>
+  /// Returns a copy of every receiver in this receiver's group, or just this receiver if it is
+  /// not in a group.
+  /// </summary>
+  public List<MouseReceiver> GetGroupMembers()
+  {
+    List<MouseReceiver> members;
+    if (m_groupId > 0 && m_groupMembers.TryGetValue(m_groupId, out members))
+    {
+      return new List<MouseReceiver>(members);
+    }
+
+    List<MouseReceiver> result = new List<MouseReceiver>();
+    result.Add(this);
+    return result;
+  }
+
+  public void EnableGroup()
+  {
+    foreach (MouseReceiver member in GetGroupMembers())
+    {
+      member.Enable();
+    }
+  }
+
+  public void DisableGroup()
+  {
+    foreach (MouseReceiver member in GetGroupMembers())
+    {
+      member.Disable();
+    }
   }
 
   public void OnMouseDepress(Event clickEvent)
